Every service set to restart on failure gets the same fixed treatment: three restarts, each one minute after the failure. A service that comes back quickly waits needlessly, and one that needs growing pauses cannot have them. Callers can also only ask whether a restart is configured, not how long the waits are.

Let a caller choose the delay for each restart, as many as it wants, and read the configured restart delays back. An empty list, a negative delay or one too long to store should be refused before the service is touched. Existing calls must behave as they do now.

The delay before a restart is a constant today. `SetRestartOnFailure` passes three copies of `SC_ACTION_RESTART`, and the loop in `SetFailureActions` gives every action `RestartDelayMilliseconds`, which is 60000. The caller names the service and nothing else, so neither the number of restarts nor the wait before any of them is open to it.

The limit is in this class, not in the structure it writes. `SC_ACTION` has a `Delay` of its own for every entry, and the loop already fills the entries one at a time. Different waits per failure therefore fit the existing layout, and only the value put into each slot has to come from somewhere other than the constant.

I want the caller to pass an array of `TimeSpan`, one per restart. A single delay for all restarts would be simpler, but it would not allow a short first wait followed by longer ones, which is the more useful setting for a service that depends on something slow. With an array, the length also decides how many restarts there are, so no separate count is needed that could disagree with it. `TimeSpan` spares callers from guessing between seconds and milliseconds, a real risk in a class where the reset period is in seconds and the delay in milliseconds.

This becomes an overload beside the existing one-argument `SetRestartOnFailure`. The installer code calls the one-argument form, and that call keeps binding to it. It now passes three copies of `RestartDelayMilliseconds`, so the entries written are still three restarts of 60000 each. The comment on the constant has to change, because one minute is then only the default and no longer the delay before each restart.

Inside `SetFailureActions` the parameter currently holds action types. Restart is the only type ever passed, so the array carries no information beyond its length. I could keep it and add a second array for delays, but two arrays that must have equal lengths invite a mismatch. Replacing the types with delays keeps one array, and the loop writes `SC_ACTION_RESTART` itself. `DisableRestartOnFailure` passes an empty `int` array, which still fits and still gives a count of zero with one slot allocated.

Take delays of 5, 30 and 120 seconds. Under the present code there is no way to ask for them, and the nearest call writes 60000, 60000 and 60000. With the new overload the entries become 5000, 30000 and 120000. With the 8-byte struct they sit at offsets 0, 8 and 16, exactly where the default ones go. Two delays would give a count of two, because `cActions` follows the array length.

An empty array needs a decision. Passed straight through, it would write a count of zero and clear the recovery actions, so a method named for setting restarts would turn them off. Clearing already has its own method, so I throw an `ArgumentException` for the empty case. The values need a check as well: `Delay` is an `int`, so a negative span makes no sense and anything above `int.MaxValue` milliseconds does not fit. A span of 25 days is 2160000000 ms, over the limit of 2147483647, and it gets an `ArgumentOutOfRangeException` instead of a mangled number. Fractions of a millisecond are cut off.

All of these checks run before `SetFailureActions` opens the service, so bad input never leaves a half-changed configuration. The file's opening comment says failures surface as `Win32Exception`. That would no longer be the whole truth, so I add the argument exceptions to it.

The other half is reading. `HasRestartOnFailure` already queries the settings and walks the actions, but it returns at the first restart it meets and drops the delay. Once delays vary, a bare yes or no hides what is really configured. I would rather turn that walk into a method that returns the restart delays in order and let `HasRestartOnFailure` ask whether the result is empty. A second copy of the query and its buffer handling would only give two places to keep in step.

The yes or no answer does not change. Suppose a service has two actions, the first of another type and the second a restart after 30000 ms. The present loop skips the first and returns true at the second. The new loop collects one delay of 30 seconds, so the length is one and the answer is still true. With zero actions the list stays empty and the answer is false, as now. Actions of other types are left out of the returned array, so a position in it counts restarts, not failures, and the method's comment should say so.

One detail matters on the way back. The settings may have been written by another tool, and the native delay field is unsigned as far as I know, while the struct here declares an `int`. A stored value above `int.MaxValue` would show up as negative, so I read it through `uint` before making a `TimeSpan`. The setter still refuses such values, since the managed field cannot hold them directly. I leave `dwResetPeriod` at `ResetPeriodSeconds`: making it selectable is a separate question, although a caller choosing waits longer than a day should think about how the two interact.

A test should probably run against a throwaway service, since the calls go through static native methods. It should set 5, 30 and 120 seconds and read the same three spans back in order, then call the one-argument form and read three spans of one minute. After `DisableRestartOnFailure` it should get an empty array and false from `HasRestartOnFailure`. The refused inputs, namely an empty array, a span of minus one second and one of 25 days, should each throw and leave the previously read delays as they were.

@@ -3,9 +3,11 @@
  * manager. The constructor opens a connect-only manager handle that lives until Dispose. Each
  * public call opens the named service with just the rights it needs and marshals
  * SERVICE_FAILURE_ACTIONS and SC_ACTION structs to or from unmanaged memory. It then closes the
- * service handle and frees that memory in finally blocks. Failures surface as Win32Exception.
+ * service handle and frees that memory in finally blocks. Failures surface as Win32Exception,
+ * restart delays that cannot be used as ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -19,8 +21,8 @@
 	{
 		private const int SC_ACTION_RESTART = 1;
 		/// <summary>
-		/// 60000 ms gives the one-minute delay before each restart; 86400 seconds is one day, after
-		/// which the failure count starts over.
+		/// 60000 ms gives the one-minute delay before each restart when the caller chooses no delays
+		/// of its own; 86400 seconds is one day, after which the failure count starts over.
 		/// </summary>
 		private const int RestartDelayMilliseconds = 60000;
 		private const int ResetPeriodSeconds = 86400;
@@ -58,7 +60,32 @@
 		/// </summary>
 		public void SetRestartOnFailure(string serviceName)
 		{
-			SetFailureActions(serviceName, new[] { SC_ACTION_RESTART, SC_ACTION_RESTART, SC_ACTION_RESTART });
+			SetFailureActions(serviceName, new[] { RestartDelayMilliseconds, RestartDelayMilliseconds, RestartDelayMilliseconds });
+		}
+
+		/// <summary>
+		/// Restarts the service after its failures, waiting the first delay after the first failure,
+		/// the second delay after the second failure and so on. Fractions of a millisecond are cut off.
+		/// </summary>
+		public void SetRestartOnFailure(string serviceName, TimeSpan[] delays)
+		{
+			// An empty list would clear the recovery actions, which is DisableRestartOnFailure's job.
+			if (delays.Length == 0)
+			{
+				throw new ArgumentException("At least one restart delay is required.", "delays");
+			}
+
+			var restartDelays = new int[delays.Length];
+			for (int i = 0; i < delays.Length; i++)
+			{
+				double milliseconds = delays[i].TotalMilliseconds;
+				if (milliseconds < 0 || milliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("delays", delays[i], string.Format("A restart delay must be between 0 and {0} milliseconds.", int.MaxValue));
+				}
+				restartDelays[i] = (int)milliseconds;
+			}
+			SetFailureActions(serviceName, restartDelays);
 		}
 
 		public void DisableRestartOnFailure(string serviceName)
@@ -67,6 +94,15 @@
 		}
 
 		public bool HasRestartOnFailure(string serviceName)
+		{
+			return GetRestartDelays(serviceName).Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the delay before each configured restart, in order. Recovery actions of other
+		/// types are left out; without any restart action the array is empty.
+		/// </summary>
+		public TimeSpan[] GetRestartDelays(string serviceName)
 		{
 			IntPtr service = OpenService(serviceName, ServiceAccessRights.QueryConfig);
 			try
@@ -84,18 +120,20 @@
 					}
 
 					var failureActions = (SERVICE_FAILURE_ACTIONS)Marshal.PtrToStructure(buffer, typeof(SERVICE_FAILURE_ACTIONS));
+					var delays = new List<TimeSpan>();
 					// Each SC_ACTION is read at lpsaActions plus i times its size; with the 8-byte
-					// struct of two ints, the third action sits at offset 16. Any restart action
-					// gives true, and zero actions give false.
+					// struct of two ints, the third action sits at offset 16.
 					for (int i = 0; i < failureActions.cActions; i++)
 					{
 						var action = (SC_ACTION)Marshal.PtrToStructure(new IntPtr(failureActions.lpsaActions.ToInt64() + i * Marshal.SizeOf(typeof(SC_ACTION))), typeof(SC_ACTION));
 						if (action.Type == SC_ACTION_RESTART)
 						{
-							return true;
+							// The native delay is unsigned, so a very long one set by another tool
+							// must not come out negative.
+							delays.Add(TimeSpan.FromMilliseconds(unchecked((uint)action.Delay)));
 						}
 					}
-					return false;
+					return delays.ToArray();
 				}
 				finally
 				{
@@ -108,7 +146,10 @@
 			}
 		}
 
-		private void SetFailureActions(string serviceName, int[] actionTypes)
+		/// <summary>
+		/// Writes one restart action for each delay, given in milliseconds.
+		/// </summary>
+		private void SetFailureActions(string serviceName, int[] restartDelays)
 		{
 			// Start access is asked for besides ChangeConfig because the actions written here can
 			// restart the service.
@@ -116,19 +157,19 @@
 			int actionSize = Marshal.SizeOf(typeof(SC_ACTION));
 			// At least one slot is allocated, so the empty list from DisableRestartOnFailure still
 			// gives a non-null action array with a count of zero.
-			IntPtr actions = Marshal.AllocHGlobal(Math.Max(1, actionTypes.Length) * actionSize);
+			IntPtr actions = Marshal.AllocHGlobal(Math.Max(1, restartDelays.Length) * actionSize);
 			IntPtr info = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SERVICE_FAILURE_ACTIONS)));
 			try
 			{
-				for (int i = 0; i < actionTypes.Length; i++)
-				{
-					Marshal.StructureToPtr(new SC_ACTION { Type = actionTypes[i], Delay = RestartDelayMilliseconds }, new IntPtr(actions.ToInt64() + i * actionSize), false);
+				for (int i = 0; i < restartDelays.Length; i++)
+				{
+					Marshal.StructureToPtr(new SC_ACTION { Type = SC_ACTION_RESTART, Delay = restartDelays[i] }, new IntPtr(actions.ToInt64() + i * actionSize), false);
 				}
 
 				var failureActions = new SERVICE_FAILURE_ACTIONS
 				{
 					dwResetPeriod = ResetPeriodSeconds,
-					cActions = actionTypes.Length,
+					cActions = restartDelays.Length,
 					lpsaActions = actions
 				};
 				Marshal.StructureToPtr(failureActions, info, false);
